When a DrawingML table receives its child elements through ISupportSetProperty, every one is silently discarded. The table ends up without properties, columns or rows, and nothing reports the loss. We want table properties, grid columns and rows delivered this way to be kept, with columns and rows in arrival order, whether they come singly or as a complete list. Anything a table cannot hold, or a second, different value where only one fits, should fail with an error identifying the child element, and the offending type where that is the problem. Null values should still be ignored, and direct assignment should work as before.

The weakness sits in the explicit SetProperty implementation. Its body is empty, and its comment says so openly: child elements routed there are dropped, so TblPr, TblGrid and Tr are filled only by direct assignment. The method returns normally whatever it is given, so the calling code has no way to learn that a value went nowhere. That is the worst form of error handling for a document model, because the loss only shows up later as a table with nothing in it.

Two problems are tangled together here. The first is that perfectly good content is thrown away, even though the class has a matching property for it. The second is that content the class cannot use is thrown away just as quietly. Raising an error for everything would be absurd while the good content is still being dropped, so I have to store what belongs to a table first, and then treat whatever remains as a real error.

To decide where a value goes I look at its type, not at propId. The three properties have distinct types, CT_TableProperties, a list of CT_TableCol and a list of CT_TableRow, so the type alone settles the destination. Switching on propId would mean relying on particular ElementPropertyIds members, and nothing in this method uses any of them today. The id is still valuable for describing the failing element, so I use it in the error messages and nowhere else.

Columns and rows can plausibly arrive in two shapes. A reader that walks the elements probably hands over each CT_TableCol or CT_TableRow on its own, while one that finishes a grid first could hand over the complete list, since that is the type TblGrid exposes. I accept both. Single items go through a small helper that creates the list if it is still null and then appends, so the order of arrival becomes the order in the list. That matters because both columns and rows are positional.

Creating the list on demand also affects the comment on the list fields. It currently says that the constructor does not create the lists, so callers must assign them before adding columns or rows. That stays right for code adding to the lists directly, but it is no longer the whole story once reading a child can create one. I prefer this to creating empty lists up front, because a null TblGrid or Tr is what a fresh table exposes today, and other code may well test for it.

Take a table that receives two CT_TableCol values and then one CT_TableRow. Under the present body all three calls return without doing anything, so on a fresh table TblGrid and Tr are both still null afterwards. Under the new body the first column creates the grid list, the second is appended to it, and the row creates the row list. TblGrid then holds two columns in the order they came, and Tr holds one row.

Now take a value that has no place in a table, say the string "x". Today the call returns and the string vanishes. With the new body none of the type checks match, so it raises an ArgumentException for the parameter named value. Its message gives the propId and says that the value is of the unexpected type 'System.String'. Whoever reads it learns which child element was being handled and what arrived instead, which are the two facts needed to find the cause.

Table properties are single by nature, so a second one needs a decision. Overwriting would lose the first and ignoring would lose the second, and either brings back the silence I want to remove. I raise an InvalidOperationException instead, because the argument is fine in itself and it is the state of the table that rules it out. The check runs before the assignment, so the first value is still in place when the error surfaces. Passing the very same instance again is harmless and stays allowed.

Complete lists follow the same rule. If no list is held, the table adopts the one it is given; if a different one is already held, the call fails. Merging two lists would be possible, but for a grid it would quietly invent extra columns, and I would sooner have one rule for all whole values. The comparison is by instance and does not look at contents, so even an empty list assigned beforehand counts as held. One consequence of adopting is that later single items are appended to the caller's own list object, just as they would be after assigning the property directly.

Null deserves its own line. It matches no type, so without a check it would reach the final error and then fail on GetType. I return early for it, which is what happens today. A null carries no content, so ignoring it loses nothing, and rejecting it could break a reader that passes null for an empty element. I do not inspect the entries inside a complete list, because direct assignment does not do so either.

The change in behaviour for callers is real and worth stating plainly. Tables filled through SetProperty will now have content, so code that writes or renders them will probably start to see it. A value of a foreign type will stop the call where it used to pass. I still have to check what the reader hands over for the grid element: if it wraps the columns in a type of its own, that will show up as the new ArgumentException, and the wrapper will need a branch here.

I weighed a softer option, reporting the unexpected value only in debug builds and carrying on. That would keep the loss invisible to exactly the people whose tables go missing. An exception is stricter, but once the legitimate shapes are stored, only contradictory or foreign content can trigger it. The comments on TblPr, TblGrid and Tr should mention the new rules too, since those properties are where a caller looks first.

Tests should go through the ISupportSetProperty interface, because the method is an explicit implementation. They should pin that properties land in TblPr, that several columns and rows keep their order, and that a complete list is adopted. They should also pin that null changes nothing, that a repeated instance is accepted, and that a second, different CT_TableProperties fails while the first remains. For the foreign type I would check both the exception type and that the message contains the element id and the type name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
@@ -14,8 +15,8 @@
         private CT_TableProperties tblPrField;
 
         /// <summary>
-        /// Lists are not created by the constructor, so callers must assign them before adding
-        /// columns or rows.
+        /// Lists are not created by the constructor. Reading a single column or row creates its list
+        /// on demand, but callers that add to a list directly must assign it first.
         /// </summary>
         private System.Collections.Generic.List<CT_TableCol> tblGridField;
 
@@ -34,6 +35,7 @@
         /// Gets/Sets CT_Table.TblPr property
         /// <para>
         /// This element specifies the tblPr contents.
+        /// Reading a second, different value is an error.
         /// </para>
         /// </summary>
         public CT_TableProperties TblPr
@@ -63,6 +65,7 @@
         /// Gets/Sets CT_Table.TblGrid property
         /// <para>
         /// This element specifies the grid columns.
+        /// Columns read one at a time are appended in order; reading a second list is an error.
         /// </para>
         /// </summary>
         public System.Collections.Generic.List<CT_TableCol> TblGrid
@@ -92,6 +95,7 @@
         /// Gets/Sets CT_Table.Tr property
         /// <para>
         /// Each row of the table is expressed through the DrawingML framework.
+        /// Rows read one at a time are appended in order; reading a second list is an error.
         /// </para>
         /// </summary>
         public System.Collections.Generic.List<CT_TableRow> Tr
@@ -135,11 +139,88 @@
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// Child elements routed here are dropped, so TblPr, TblGrid and Tr are filled only by
-        /// direct assignment.
-        /// </summary>
+        /// Stores a child element of the table, recognized by the type of its value. Columns and
+        /// rows may arrive one at a time or as a complete list. A null value is ignored.
+        /// </summary>
+        /// <param name="propId">The id of the child element, used to describe it in errors.</param>
+        /// <param name="value">The value of the child element.</param>
+        /// <exception cref="ArgumentException">The value cannot be held by a table.</exception>
+        /// <exception cref="InvalidOperationException">A different value is already held.</exception>
         void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value)
         {
+            if (value == null)
+                return;
+
+            CT_TableProperties properties = value as CT_TableProperties;
+            if (properties != null)
+            {
+                SetOnce(ref this.tblPrField, properties, propId);
+                return;
+            }
+
+            CT_TableCol column = value as CT_TableCol;
+            if (column != null)
+            {
+                AddItem(ref this.tblGridField, column);
+                return;
+            }
+
+            CT_TableRow row = value as CT_TableRow;
+            if (row != null)
+            {
+                AddItem(ref this.trField, row);
+                return;
+            }
+
+            List<CT_TableCol> columns = value as List<CT_TableCol>;
+            if (columns != null)
+            {
+                SetOnce(ref this.tblGridField, columns, propId);
+                return;
+            }
+
+            List<CT_TableRow> rows = value as List<CT_TableRow>;
+            if (rows != null)
+            {
+                SetOnce(ref this.trField, rows, propId);
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The child element '{0}' cannot be stored in a table because its value is of the unexpected type '{1}'.",
+                    propId,
+                    value.GetType().FullName),
+                "value");
+        }
+
+        /// <summary>
+        /// Appends an item to the list, creating the list for the first item.
+        /// </summary>
+        private static void AddItem<T>(ref List<T> list, T item)
+        {
+            if (list == null)
+                list = new List<T>();
+
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Stores a value that may be given only once. Giving the same instance again is allowed.
+        /// </summary>
+        private static void SetOnce<T>(ref T target, T value, ElementPropertyIds propId) where T : class
+        {
+            if (target != null && !object.ReferenceEquals(target, value))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The child element '{0}' cannot be stored because the table already holds a different value for it.",
+                        propId));
+            }
+
+            target = value;
         }
 
         #endregion //ISupportSetProperty Members
